Code that holds a stop lease has no bounded way to wait for that particular native stop. The only timed wait looks at whichever stop is latest when it is called, which is the mix-up the class comment warns about. It also answers false both when the stop is still running and when it finished with an error, so a caller cannot tell whether native code is still busy. We want a timed wait tied to one captured stop that says how it ended, also for observers that never requested it. Finished waits should leave no timer running. Existing idle checks must keep their answers.

The class comment sets a rule: a context that learns a stop generation must capture it, because asking for "current" later can attach it to an unrelated, newer teardown. The only timed wait here does not let anyone follow that rule. `WaitForIdleAsync` takes just a timeout and begins with `var pending = Current;`, so it always resolves the stop at the moment of the call. Someone holding a `NativeStopLease` from earlier has the right task in `Completion`, but to put a time limit on it they must write their own race against a delay, with the same traps this method already deals with.

The second problem is the answer. The timeout branch returns false, and so does the catch block, whose comment says that a teardown failure is still a completed stop and that the caller's retry policy decides whether native entry is safe. That policy cannot decide much from a bool. After a timeout, native code is still running and nothing may enter; after a failure, nothing is running and a retry may be reasonable. The method knows which of the two happened and discards it on return.

Take a stop with generation 1 whose operation throws, followed by generation 2, which is still blocked. A context that captured generation 1 and now calls `WaitForIdleAsync` with 100 ms picks up generation 2's task, waits the full 100 ms and gets false, which says nothing about its own stop. With `WaitForStopAsync` and the captured lease, `pending` is generation 1's task, already complete, so no delay is created and the answer is `Failed` straight away. Passing generation 2's lease with the same 100 ms gives `TimedOut`. Those are two different facts, and today both come out as false.

So I want a wait that takes a lease and returns a three-way outcome: `TimedOut`, `Failed` or `Succeeded`. An enum suits this better than letting the stop's exception escape or throwing on timeout. A stop operation could itself throw a `TimeoutException`, and a caller would then be unable to tell that from the wait expiring. For the same reason I stay with `Task.WhenAny` and an identity check against `pending`, rather than a framework wait that signals its limit by throwing.

`WaitForIdleAsync` has to keep its contract. The start admission policy awaits it with its native stop deadline and returns the result, so its signature and its bool must stay as they are. It becomes the lease wait applied to the latest lease, compared with `Succeeded`: success gives true, timeout and failure both give false, exactly as before. Because it remains async, a negative timeout still surfaces as `ArgumentOutOfRangeException` through the returned task. The lease is read once, as an argument, so a stop started after the call is still not awaited.

Observers that did not request the stop need a lease as well. `Current` and `CurrentGeneration` are separate properties, and a new stop can begin between the two reads, leaving a caller with one generation's task and the next one's number. `CurrentLease` reads both fields under a single `lock (_gate)`, so the pair always belongs together. It reports `StartedNew` as false, since reading starts nothing. I leave the two existing properties alone, because other code may use them and each is fine on its own.

The wait also leaves something behind. The comment above the race admits that `Task.Delay` is not cancelled when the stop wins. With a 30 second limit and a stop that ends after 200 ms, the timer lives on for nearly 30 seconds with nobody interested in it. Once any lease holder can wait, that cost is paid per waiter, so this is the time to settle it. Giving the delay a token from a `CancellationTokenSource` and cancelling it once the stop has won releases the timer at once. A cancelled delay is not a faulted task, so it raises no unobserved exception. On the timeout path the delay has already finished, and disposing the source is enough.

I considered replacing the `try` and `await pending` with a check of `IsCompletedSuccessfully`, which would be shorter. The await does something useful, though: it observes the fault, so a failed teardown that someone waited on is not reported later as an unobserved task exception. I keep it and only change what the two branches return.

Making the new wait static is deliberate. It needs nothing but the lease, and having no access to the coordinator's fields means it cannot drift onto a newer generation. An already completed lease answers immediately even with a zero timeout, while a running one with zero gives `TimedOut`. A `default` lease carries no task and would fail with a null reference; leases are meant to come from the coordinator, so I add no special case for it.

Tests should pin the separation first: capture a lease, let that stop finish, start a second one that blocks, and check that the first lease gives `Succeeded` while the second gives `TimedOut` under a short limit. A throwing operation should give `Failed`, with `WaitForIdleAsync` still false for it and true after a clean stop. `CurrentLease` read during a stop should match the requester's `Generation` and `Completion`, with `StartedNew` false. The timer release is hard to observe without a fake clock, so I would leave that to review.

@@ -3,9 +3,24 @@
 public readonly record struct NativeStopLease(long Generation, Task Completion, bool StartedNew);
 
 /// <summary>
+/// How a bounded wait for one stop generation ended.
+/// </summary>
+public enum NativeStopOutcome
+{
+    /// <summary>The stop was still running when the timeout expired.</summary>
+    TimedOut,
+    /// <summary>The stop finished, but its operation threw.</summary>
+    Failed,
+    /// <summary>The stop finished without an error.</summary>
+    Succeeded
+}
+
+/// <summary>
 /// A native stop generation is a record, not an object. Contexts that learn it
 /// from a shared coordinator must capture it; asking "current" later can attach
-/// them to unrelated, newer teardown.
+/// them to unrelated, newer teardown. Await a captured lease with
+/// <see cref="WaitForStopAsync"/>; an observer that did not request the stop
+/// captures one from <see cref="CurrentLease"/>.
 /// </summary>
 public sealed class NativeStopCoordinator
 {
@@ -44,6 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// The latest generation and its task, read together so that they always
+    /// belong to the same stop. StartedNew is false: reading starts nothing.
+    /// </summary>
+    public NativeStopLease CurrentLease
+    {
+        get
+        {
+            lock (_gate)
+                return new NativeStopLease(_generation, _current, StartedNew: false);
+        }
+    }
+
     public long CurrentGeneration
     {
         get
@@ -62,30 +90,46 @@
         }
     }
 
-    public async Task<bool> WaitForIdleAsync(TimeSpan timeout)
+    /// <summary>
+    /// True only when the latest stop finished in time and without an error. A stop
+    /// started after the call is not awaited.
+    /// </summary>
+    public async Task<bool> WaitForIdleAsync(TimeSpan timeout) =>
+        await WaitForStopAsync(CurrentLease, timeout).ConfigureAwait(false) == NativeStopOutcome.Succeeded;
+
+    /// <summary>
+    /// Waits for exactly the generation in <paramref name="lease"/>, even when a
+    /// newer stop has started since.
+    /// </summary>
+    public static async Task<NativeStopOutcome> WaitForStopAsync(NativeStopLease lease, TimeSpan timeout)
     {
         if (timeout < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(timeout));
 
-        // Snapshot once; a stop started after this line is not awaited.
-        var pending = Current;
-        // Task.Delay is not cancelled when the stop wins, so its timer runs until it expires.
-        if (!pending.IsCompleted &&
-            await Task.WhenAny(pending, Task.Delay(timeout)).ConfigureAwait(false) != pending)
-            return false;
+        var pending = lease.Completion;
+        if (!pending.IsCompleted)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            if (await Task.WhenAny(pending, delay).ConfigureAwait(false) != pending)
+                return NativeStopOutcome.TimedOut;
+
+            // The stop won, so release the timer instead of letting it run until it expires.
+            delayCancellation.Cancel();
+        }
 
         try
         {
             // Only reached once pending is complete, so this just surfaces its fault or
             // cancellation.
             await pending.ConfigureAwait(false);
-            return true;
+            return NativeStopOutcome.Succeeded;
         }
         catch
         {
             // A teardown failure is still a completed stop. The caller's retry policy decides
             // whether native entry remains safe; the coordinator's only question is ownership.
-            return false;
+            return NativeStopOutcome.Failed;
         }
     }
 }
